Every property setter on B2C_SiteLayoutDefinition spells out the same sequence by hand: compare, announce the coming change, write the field, announce the finished change. Seven copies differ only in the field and the property name, and the comments explaining the sequence sit on just the first two. A slip in any copy would quietly break change tracking for one column. The sequence and its explanation should be stated once and apply to all seven properties. Property names, mapping, stored values, and the events raised and their order must stay exactly as they are.

Each setter in this class does the same four things. It compares the backing field with the incoming value, calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. SiteLayoutDefinitionId does it for an int; DefinitionTypeCode, DefinitonCode, DefinitonValue and the three ExtraColumn properties do it for strings. Nothing else happens in any of them, so the class holds seven copies of one rule.

The rule is more delicate than it looks, which is why the repetition bothers me. The comment in the key's setter says why PropertyChanging has to fire before the write: a tracker copies the old state at that moment, and if the field were already assigned, it would take the new value for the original. If someone swapped two lines in ExtraColumn2 alone, the code would still compile and the property would still read back correctly. Only the tracking of that one column would be wrong, and that is hard to notice.

The explanation is also unevenly spread. The unchanged-value case and the ordering are explained only in the key's setter, and the remark about comparing strings by contents only in DefinitionTypeCode. Whoever opens ExtraColumn3 sees the bare sequence with no hint that its order matters. Having the sequence in one place gives those comments a home where they cover every property.

So I want one private method, SetColumn, that takes the backing field by reference, the new value and the property name, and each setter becomes a single call to it. Passing by reference matters: the method has to write the real field, and each column has to keep its own field because LINQ to SQL loads rows straight into it. Swapping the fields for a dictionary keyed by name would cut more text, but it would break that direct loading, so I rule it out.

The key is an int and the other six are strings, so I have to choose between a string-only method and a generic one. A string-only method would leave the key's setter as a second copy of the rule, with its own comments, and the point is to have one. A generic method covers both types and lets the compiler infer the type argument from the field, so the call sites stay short.

The generic version cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int that is plain value equality. For string it is an ordinal comparison of contents that accepts null on either side, which is what != does for strings. The static object.Equals would give the same answers but box the key on every assignment, for no benefit. I write the type with its full global:: name, so no further using directive is needed.

Take the key first. With _SiteLayoutDefinitionId at 7, assigning 7 today fails the inequality test, so the field stays as it is and neither event fires. Under SetColumn the comparer finds 7 equal to 7 and the method returns early, with the same result. Assigning 8 today raises PropertyChanging while the field still reads 7, stores 8, then raises PropertyChanged with "SiteLayoutDefinitionId". The new path makes the same calls in the same order and passes the same name.

Now a string. With _DefinitonCode at null, assigning "TOP" differs, so both versions raise PropertyChanging, store "TOP" and raise PropertyChanged with "DefinitonCode". Assigning a second, separately built "TOP" raises nothing in either version, because contents are compared and not references. Assigning null over null also raises nothing, and going from "TOP" back to null counts as a change both before and after.

A handler that looks at the object in the middle of the sequence also sees what it sees now. The reference points at the field itself, so during PropertyChanging the property still returns the old value, and by PropertyChanged it returns the new one. If a PropertyChanging handler throws, the exception leaves before the assignment in both versions. SendPropertyChanging and SendPropertyChanged stay protected and virtual and are still called through this, so a subclass that overrides either one keeps its hook.

I leave the property names as string literals at the call sites. Deriving them from the call stack or from an expression would cost something on every assignment and would be a different change. The literals now go to SetColumn and no longer straight to SendPropertyChanged, so the summary on that method needs new wording, and so does the one on SendPropertyChanging, which says that every setter calls it. The warning that a rename must also update the literal still holds and stays.

SetColumn is private because nothing outside the class needs it, and keeping it out of the protected surface means no subclass comes to depend on its signature. The data context exposes a Table of this class through GetTable, and that relies on the type and its mapping, neither of which changes. Code that sets these properties compiles as before, since every property keeps its type and its accessors.

A test worth having would go through all seven properties. For each one it would subscribe to both events, assign a new value, and check that PropertyChanging arrives while the getter still returns the old value, and that PropertyChanged follows with exactly that property's name. Assigning an equal value again should raise nothing, using a separately built string for the six string properties. The name check earns its place: once the setters are one-line calls, the likeliest mistake left is pairing a field with the wrong literal or the wrong field with a property.

@@ -55,17 +55,7 @@
             }
             set
             {
-                // Assigning the value the property already holds, such as 7 over 7, returns
-                // without raising either event.
-                if ((this._SiteLayoutDefinitionId != value))
-                {
-                    // PropertyChanging fires before the field is written so that a tracker can
-                    // copy the old state first; if the field were assigned first, the new value
-                    // would be taken as the original.
-                    this.SendPropertyChanging();
-                    this._SiteLayoutDefinitionId = value;
-                    this.SendPropertyChanged("SiteLayoutDefinitionId");
-                }
+                this.SetColumn(ref this._SiteLayoutDefinitionId, value, "SiteLayoutDefinitionId");
             }
         }
         
@@ -82,14 +72,7 @@
             }
             set
             {
-                // For strings, != compares contents, so assigning an equal string held in a
-                // different instance raises nothing.
-                if ((this._DefinitionTypeCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DefinitionTypeCode = value;
-                    this.SendPropertyChanged("DefinitionTypeCode");
-                }
+                this.SetColumn(ref this._DefinitionTypeCode, value, "DefinitionTypeCode");
             }
         }
         
@@ -106,12 +89,7 @@
             }
             set
             {
-                if ((this._DefinitonCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DefinitonCode = value;
-                    this.SendPropertyChanged("DefinitonCode");
-                }
+                this.SetColumn(ref this._DefinitonCode, value, "DefinitonCode");
             }
         }
         
@@ -124,12 +102,7 @@
             }
             set
             {
-                if ((this._DefinitonValue != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DefinitonValue = value;
-                    this.SendPropertyChanged("DefinitonValue");
-                }
+                this.SetColumn(ref this._DefinitonValue, value, "DefinitonValue");
             }
         }
         
@@ -142,12 +115,7 @@
             }
             set
             {
-                if ((this._ExtraColumn1 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExtraColumn1 = value;
-                    this.SendPropertyChanged("ExtraColumn1");
-                }
+                this.SetColumn(ref this._ExtraColumn1, value, "ExtraColumn1");
             }
         }
         
@@ -160,12 +128,7 @@
             }
             set
             {
-                if ((this._ExtraColumn2 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExtraColumn2 = value;
-                    this.SendPropertyChanged("ExtraColumn2");
-                }
+                this.SetColumn(ref this._ExtraColumn2, value, "ExtraColumn2");
             }
         }
         
@@ -178,12 +141,7 @@
             }
             set
             {
-                if ((this._ExtraColumn3 != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExtraColumn3 = value;
-                    this.SendPropertyChanged("ExtraColumn3");
-                }
+                this.SetColumn(ref this._ExtraColumn3, value, "ExtraColumn3");
             }
         }
         
@@ -192,7 +150,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Every setter calls this before it writes its field; it is virtual so a subclass can
+        /// Every property setter goes through here, so the order of the check, the two events and
+        /// the write is kept in one place. The field is passed by reference because LINQ to SQL
+        /// loads each column straight into its own Storage field.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, String propertyName)
+        {
+            // Assigning the value the property already holds, such as 7 over 7, returns without
+            // raising either event. Strings are compared by contents, so an equal string held in
+            // a different instance raises nothing either.
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // PropertyChanging fires before the field is written so that a tracker can copy the
+            // old state first; if the field were assigned first, the new value would be taken as
+            // the original.
+            this.SendPropertyChanging();
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetColumn calls this before it writes a field; it is virtual so a subclass can
         /// change how the notification is sent.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -206,7 +187,7 @@
         }
         
         /// <summary>
-        /// Each setter passes its own name here as a string literal, so renaming a property means
+        /// The name comes from a string literal in each setter, so renaming a property means
         /// updating that literal as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
